The Edit toolbar offers pick modes only through a drop-down list. Someone who alternates between two modes has to open the list and find the other entry every time, because the service forgets which mode was active before the current one.

Add a toolbar button beside the list that goes back to the pick mode used before, so that pressing it repeatedly switches between the last two. It should say which mode it leads to and be disabled while there is none. Code should be able to do the same. With only one mode on offer, the toolbar stays as it is.

The service keeps exactly one piece of state about the mode: m_currentPickMode. When SetPickMode runs it looks up the plugin for the key and then overwrites that field with the new value. At that point the old key is gone, so nothing in the service can answer the question of which mode the user was in a moment ago.

The only control Init puts on the Edit tool strip for this is the combo box. Going from one mode to another and back therefore means opening a list twice and reading it twice. For a service whose whole job is to let people switch what a click selects, that is an awkward step in a very common rhythm: pick an object, pick one of its points, go back to objects. The need is for one remembered key and one control that uses it.

The natural place to remember it is SetPickMode, just before the assignment that loses it. The combo box handler passes its SelectedItem there, and Init calls it directly for the first mode. Recording in the combo box handler instead would work for user choices, but it would leave the previous and current keys maintained in two different methods, and any later direct call to SetPickMode would bypass the record.

Recording has to be conditional, because SetPickMode runs more than once for the same key. Init attaches the handler, sets SelectedIndex to 0, which runs SetPickMode for the first mode, and a little further down calls SetPickMode(m_pickModes[0]) explicitly. If I copied the current key blindly, the second call would make the first mode its own predecessor, and the button would light up at start and lead nowhere. So I only record when the key being replaced differs from the new one, using Equals, since the keys are typed as object and a plugin may hand out equal but distinct instances.

The other false predecessor is the starting value. m_currentPickMode begins as string.Empty, which is not a mode anybody chose, yet it differs from the first real key. Rather than treat an empty string as a special marker, I let the field start as null, which cannot be a dictionary key and so can never be a mode. The condition then reads plainly: there is a current mode, and it is not the one being set. The PickMode getter probably falls back to an empty string for anything that is not a string, null included; that has to be checked so that reading it early still gives the same answer.

Take two modes with the keys "Objects" and "Paths". Under the present lines, Init leaves the field at "Objects", choosing "Paths" leaves it at "Paths", and "Objects" survives nowhere except as a list entry. Under the new lines the first call finds a null current key and records nothing, and the explicit second call finds "Objects" equal to "Objects" and records nothing either. Choosing "Paths" then sets m_previousPickMode to "Objects" and enables the button, whose tooltip reads "Return to pick mode: Objects".

Pressing the button from there selects "Objects" in the combo box. SetPickMode sees "Paths" being replaced, so the remembered key becomes "Paths" and the tooltip now names that. A second press goes back to "Paths". The toggle needs no code of its own; it falls out of recording the replaced key on every real change, including the change the button itself causes.

I considered a full history, with a stack of keys and a way to walk further back. That raises questions the toolbar does not need answered, such as how deep it goes and whether going back is itself a step in the history. The combo box already offers every mode, so the only thing missing is the quick return to the last one. A single field covers that.

SelectPreviousPickMode moves the combo box selection and leaves the rest to the existing handler. Calling SetPickMode directly would apply the right type lists but leave the list showing the wrong mode. Going through the PickMode property is no good either, because it is typed as string while the keys are objects; a plugin with, say, an enum key would be unreachable. Assigning the remembered object to SelectedItem works for any key, and if two plugins offer the same key the first matching entry is selected, which stands for the same mode.

The method returns false and does nothing when there is no earlier mode, and CanSelectPreviousPickMode lets a caller ask beforehand. It needs no separate check on the combo box: a previous key is only recorded once a mode has been replaced, and the modes are applied only from the combo box's own handler and from inside the part of Init that creates the combo box. Both members are public because DesignView already holds this service and a tool or shortcut there could reasonably want the same return step.

The button exists only when m_plugins holds more than one key. I count that dictionary and not m_pickModes because a key listed twice is still one mode, and a button that can never become enabled is clutter. That makes the button field nullable, so UpdatePreviousPickModeButton returns early without one, and Init adds the button to the tool strip only if it was made. It goes in right after the combo box, so the two sit side by side.

Creation order matters. The button has to exist before SelectedIndex is set to 0, since that selection runs SetPickMode, which refreshes the button. Creating it next to the handler subscription means the first selection also puts it in its starting state, disabled with the tooltip "No previous pick mode", and no second piece of code has to set that up. In SetPickMode the refresh comes right after the keys change, ahead of the plugin being asked for its types, so the button always matches the two fields.

One consequence is worth knowing. If a saved mode is restored at start, it probably arrives through the combo box after the first mode has been applied, and the button will then offer the first mode although the user did not pick it in this session. I accept that: it was the active mode before, it is a valid target, and suppressing it would need the service to tell restored changes from chosen ones. The remembered key itself is not stored anywhere, so it lasts only as long as the service does.

A test should use a plugin with at least two modes and check that nothing can be returned to straight after Init, which pins down the double application of the first mode. It should then switch modes, call SelectPreviousPickMode twice, and check that PickMode goes back and forth and that PickTypeChanged is raised each time, since DesignView listens to that event. A case with a key that is not a string would guard the reason for not going through PickMode, and a case with a single mode should find no extra item on the tool strip and a false result from the method.

@@ -5,7 +5,9 @@
  * selection change calls SetPickMode, which asks the owning plugin for both lists and raises
  * PickTypeChanged. FilterPath then uses the two lists to choose the object to pick from a hit
  * path. Setting PickMode only moves the combo box selection, so a mode change made that way also
- * runs through SetPickMode.
+ * runs through SetPickMode. SetPickMode also remembers the mode it replaces. When there is more
+ * than one mode, a button next to the combo box selects that remembered mode again, so pressing it
+ * repeatedly switches between the last two modes. SelectPreviousPickMode does the same from code.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,12 @@
         List<object> m_pickModes = new List<object>();
 
         // Name of the pick mode requested by the current tool
-        object m_currentPickMode = string.Empty;
+        // (null until the first mode is applied)
+        object m_currentPickMode;
+
+        // Key of the pick mode that was active before the current one, or null if the mode has not
+        // changed yet.  Kept as an object, since keys don't have to be strings.
+        object m_previousPickMode;
 
         // List of types to be picked.  Can't be an observableCollection since it's exposed publicly an
         // paramerized methods is stupid slow.
@@ -74,11 +81,19 @@
                 // therefore raises SelectedIndexChanged and runs SetPickMode for the first mode.
                 m_pickModeComboBox.SelectedIndexChanged += pickModeComboBox_SelectedIndexChanged;
 
+                // With a single mode there is never anything to return to, so no button is made.
+                // m_plugins is counted because a key offered twice is still one mode. The button
+                // is created before the first selection, which sets its initial state.
+                if (m_plugins.Count > 1)
+                    m_previousPickModeButton = CreatePreviousPickModeButton();
+
                 m_pickModeComboBox.Items.AddRange(m_pickModes.ToArray());
                 m_pickModeComboBox.SelectedIndex = 0;
 
                 ICommandService commandService = plugins.GetPlugin<ICommandService>();
                 MenuInfo.Edit.ToolStrip.Items.Add(m_pickModeComboBox);
+                if (m_previousPickModeButton != null)
+                    MenuInfo.Edit.ToolStrip.Items.Add(m_previousPickModeButton);
 
                 // Set initial selected pick mode
                 SetPickMode(m_pickModes[0]);
@@ -246,6 +261,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is an earlier pick mode that SelectPreviousPickMode can return to</summary>
+        public bool CanSelectPreviousPickMode
+        {
+            get { return m_previousPickMode != null; }
+        }
+
+        /// <summary>
+        /// Selects the pick mode that was active before the current one. The mode being left becomes
+        /// the previous mode, so calling this repeatedly switches between the last two modes.</summary>
+        /// <returns>True if the previous mode was selected, false if there is no previous mode</returns>
+        public bool SelectPreviousPickMode()
+        {
+            if (!CanSelectPreviousPickMode)
+                return false;
+
+            // Only the combo box selection is moved here; its SelectedIndexChanged handler applies
+            // the mode. The key is assigned directly, and not through PickMode, because PickMode
+            // can only carry string keys. A previous mode is only ever recorded once the combo box
+            // exists.
+            m_pickModeComboBox.SelectedItem = m_previousPickMode;
+            return true;
+        }
+
         // Find the best match in the path, given current settings.
         public object FilterPath(IEnumerable path)
         {
@@ -310,6 +349,44 @@
 
         }
 
+        /// <summary>
+        /// Creates the toolbar button that returns to the previous pick mode. Its enabled state and
+        /// tooltip are set by UpdatePreviousPickModeButton.</summary>
+        private ToolStripButton CreatePreviousPickModeButton()
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = "Previous Pick Mode";
+            button.Text = "Previous";
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Click += previousPickModeButton_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Makes the button show whether there is a previous pick mode, and which one it is</summary>
+        private void UpdatePreviousPickModeButton()
+        {
+            // There is no button when only one mode is offered.
+            if (m_previousPickModeButton == null)
+                return;
+
+            m_previousPickModeButton.Enabled = CanSelectPreviousPickMode;
+            if (CanSelectPreviousPickMode)
+            {
+                m_previousPickModeButton.ToolTipText =
+                    string.Format("Return to pick mode: {0}", m_previousPickMode);
+            }
+            else
+            {
+                m_previousPickModeButton.ToolTipText = "No previous pick mode";
+            }
+        }
+
+        void previousPickModeButton_Click(object sender, EventArgs e)
+        {
+            SelectPreviousPickMode();
+        }
+
         void pickModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is one of the keys from m_pickModes, so the lookup in SetPickMode finds
@@ -323,7 +400,15 @@
             // KeyNotFoundException. Here it is only called with combo box items and the first
             // mode, all taken from the plugins' key lists.
             IPickModePlugin pickModePlugin = m_plugins[value];
+
+            // Remember the mode being replaced. Applying the same mode again, as Init does for the
+            // first one, must not make a mode its own predecessor.
+            if (m_currentPickMode != null && !m_currentPickMode.Equals(value))
+            {
+                m_previousPickMode = m_currentPickMode;
+            }
             m_currentPickMode = value;
+            UpdatePreviousPickModeButton();
 
             ICollection<Type> pickableTypes = pickModePlugin.GetPickableTypes(value);
 
@@ -355,6 +440,12 @@
         ToolStripComboBox m_pickModeComboBox;
 
         /// <summary>
+        /// Returns to the previous pick mode when clicked. Null when fewer than two different pick
+        /// modes are offered.
+        /// </summary>
+        ToolStripButton m_previousPickModeButton;
+
+        /// <summary>
         /// Maps each pick-mode key to the plugin that offered it, so SetPickMode and the PickMode
         /// setter can find the plugin for a mode.
         /// </summary>
